The low-fuel warning only works once per game. After the first refill the fuel stations are switched off again, but the "fuel is low" state is never cleared. The next time the tank drops below half, no alert appears and the stations stay disabled, so the player cannot refill and runs dry.

Refilling should end the low-fuel episode cleanly:
- any alert still sliding in or typing should go away;
- a second refill request while one is under way should be ignored;
- the "refilled" confirmation should disappear by itself after a moment.

Every later drop below half should warn and open the stations again.

The player's bar drains fuel on a repeating timer. `fuelDecreasing` removes 0.01 from `fuelImageFill.fillAmount` each second once the first five seconds have passed. When the fill is below 0.5 and `GameManager.Instance.fuelOutIndication` is still false, it does three things: sets that flag to true, enables the station colliders through `fuelStationParkingMethod(true)`, and tweens the alert dialog down to y 400. When that tween completes, the typing coroutine starts.

`RefillTheFuel` stops the drain and schedules `FuelRefilling`. When the tank is full, `FuelRefilling` disables the station colliders, cancels its own repeat, shows `fuelRefilledDialog` and resumes the drain and the game timer.

The core problem is that nothing in this cycle ever sets `fuelOutIndication` back to false. Take a normal game. From full, after about fifty drain ticks the fill dips under 0.5, the flag becomes true, the stations light up and the alert slides in. The player parks, the tank climbs back to 1, and the stations are disabled again.

Roughly fifty ticks later the fill is under 0.5 once more, but the check `!GameManager.Instance.fuelOutIndication` is now false. So no alert appears and `fuelStationParkingMethod(true)` is never called. With the colliders off, the parking that calls `RefillTheFuel` probably cannot trigger. The fill keeps dropping to 0 and `GameLoose(0)` ends the game with "Ran Out of Fuel". With the flag cleared when the refill completes, that second dip behaves exactly like the first.

I clear the flag in the completion branch of `FuelRefilling`, right next to the call that disables the stations. That is the one moment the low-fuel episode is definitely over. Clearing it at the start of a refill would be wrong: the drain is paused then, but the tank is still low. If the refill were somehow abandoned, the stations should stay open.

I considered keeping a private flag in this class instead. I rejected it because the GameManager flag is what the current code already treats as the source of truth. Other parts of the game, such as the map icon the alert text mentions, may well read it. Its meaning "fuel is low right now" is better served by resetting it than by shadowing it.

There are smaller defects in the same cycle that become visible once the alert can fire repeatedly:

- `ShowTheTextStopCoRoutine` calls `StopCoroutine(FuelInstruction())`. That builds a brand-new enumerator that was never started, so it stops nothing.
- If the player refills while the alert is still sliding down or typing, the text keeps spelling out "you are running out of fuel…" while the tank fills. The slide-in's completion callback can even start the typing after the refill has begun.

I keep the `Coroutine` handle returned by `StartCoroutine` in a field. `ShowTheTextStartCoRoutine` stops any previous run before starting a new one, and `ShowTheTextStopCoRoutine` stops the stored handle and clears it. `FuelInstruction` clears the handle itself once the last character is typed, so the final slide-up's callback finds nothing to stop.

To take the alert down when a refill starts, I add a hide helper that does three things:

- it stops the typing;
- it cancels any pending tweens on `fuelAlertDialog` with `LeanTween.cancel`, which also drops the slide-in's pending `setOnComplete`;
- it tweens the dialog back to the hidden y.

The matching show helper cancels first as well, so two tweens never fight over the same RectTransform. The positions 400 and 950 now appear in three tweens instead of two, so I name them as constants rather than repeat the literals. The ease and the two-second duration stay as they are; the hide path skips the 0.6 s delay because the player has already reached the station.

Repeated refill requests are the other gap. `RefillTheFuel` calls `InvokeRepeating("FuelRefilling", 2f, 0.01f)` every time it is called. Two calls, for example from re-entering the parking trigger, put two schedules on the same method. The tank then fills at twice the rate, and both schedules run until the first one that sees a full tank cancels them all.

A boolean set in `RefillTheFuel` and cleared in the completion branch makes later requests return early until the tank is full. The early return comes before `isFuelRunning = false`. That is harmless: the flag is already false while a refill is running, and the parking code also sets it directly. `RefillTheFuel` keeps its name and signature, so `fuelBarObject.RefillTheFuel()` keeps working unchanged.

The refilled confirmation has the opposite problem. It is shown with `SetActive(true)`, and nothing in this class hides it again apart from `Start`. With refills now repeatable, a dialog left over from the last refill would stay on screen through the next low-fuel episode.

I replace the bare `SetActive(true)` with a short coroutine: show the dialog, wait on a cached three-second `WaitForSeconds`, then hide it. `StartCoroutine` runs the body up to its first yield immediately, so the dialog still appears in the same call where it used to. A hide helper stops that coroutine and deactivates the dialog. `RefillTheFuel` calls it so a stale confirmation never overlaps a new refill. If some button elsewhere also closes the dialog, deactivating an inactive object is harmless.

The order of the completion branch stays as it was, with the new steps slotted in:

- stations disabled;
- repeat cancelled;
- the refilling guard cleared;
- the flag reset;
- dialog shown;
- timer unpaused;
- drain resumed.

Nothing in `Start`, in the drain rate or in the game-over path changes.

One edge case is a refill that begins while the alert's final slide-up is already under way. The hide helper cancels that tween and starts an equivalent one to the same target, so the dialog simply keeps moving up. Another is a refill requested when no alert ever showed. The hide helper tweens an already hidden dialog to the position it already has, which is a no-op on screen. The cached waits stay shared across runs, which is fine because `WaitForSeconds` instances can be yielded repeatedly.

Tests should pin down four behaviours:

- Drain below 0.5, refill to 1, then drain below 0.5 again. Both dips must set the flag, enable the colliders and start the alert, and the flag must be false between them.
- Two `RefillTheFuel` calls in a row fill the tank at the single rate and complete only once.
- Calling `RefillTheFuel` during the alert's slide-in leaves no typing coroutine running and the dialog heading to y 950.
- The refilled dialog is inactive again a few seconds after the tank reports full.

@@ -25,11 +25,25 @@
     private GameObject[] fuelStationList;
 
     /// <summary>
-    /// Cached waits: half a second before typing starts, then one hundredth of a second between
-    /// characters.
+    /// Cached waits: half a second before typing starts, one hundredth of a second between
+    /// characters, and three seconds for the refilled dialog to stay on screen.
     /// </summary>
     private WaitForSeconds fuelStartWait = new WaitForSeconds(0.5f);
     private WaitForSeconds fuelEndWait = new WaitForSeconds(0.01f);
+    private WaitForSeconds refilledDialogWait = new WaitForSeconds(3f);
+
+    /// <summary>
+    /// Handles of the running alert typing and refilled dialog coroutines, kept so they can be
+    /// stopped when a refill starts or a new alert is shown.
+    /// </summary>
+    private Coroutine fuelInstructionRoutine;
+    private Coroutine refilledDialogRoutine;
+
+    /// <summary>
+    /// True from the moment a refill is requested until the tank is full again; further refill
+    /// requests in that time are ignored.
+    /// </summary>
+    private bool isRefilling;
 
     [SerializeField]
     private bool isUserFuelBar;
@@ -42,6 +56,8 @@
 
 
     private const float fuelReduceRate = 0.01f;
+    private const float fuelAlertShownY = 400f;
+    private const float fuelAlertHiddenY = 950f;
     private const string fuelOutText = "you are running out of fuel go to fill station to refill, fuel icon indicating in map.";
     // Start is called before the first frame update
     void Start()
@@ -74,15 +90,13 @@
             {
                 if (fuelImageFill.fillAmount < 0.5f)
                 {
-                    // The GameManager flag makes the alert and the station enabling happen only
-                    // while it is still false.
+                    // The GameManager flag makes the alert and the station enabling happen once per
+                    // low-fuel spell; a completed refill clears it so the next spell alerts again.
                     if (!GameManager.Instance.fuelOutIndication)
                     {
                         GameManager.Instance.fuelOutIndication = true;
                         fuelStationParkingMethod(true);
-                        // Slides the alert to y 400 over 2 s after a 0.6 s delay, and only then
-                        // starts the typing.
-                        LeanTween.moveY(fuelAlertDialog.GetComponent<RectTransform>(), 400, 2f).setEase(LeanTweenType.easeOutQuad).setDelay(0.6f).setOnComplete(ShowTheTextStartCoRoutine);
+                        ShowFuelAlert();
                     }
                 }
                 fuelImageFill.fillAmount -= fuelReduceRate;
@@ -95,9 +109,27 @@
             }
         }
     }
+    private void ShowFuelAlert()
+    {
+        // Slides the alert to y 400 over 2 s after a 0.6 s delay, and only then
+        // starts the typing.
+        LeanTween.cancel(fuelAlertDialog);
+        LeanTween.moveY(fuelAlertDialog.GetComponent<RectTransform>(), fuelAlertShownY, 2f).setEase(LeanTweenType.easeOutQuad).setDelay(0.6f).setOnComplete(ShowTheTextStartCoRoutine);
+    }
+
+    private void HideFuelAlert()
+    {
+        // Stops any typing, drops a pending slide-in together with its completion callback,
+        // and sends the alert back up to y 950.
+        ShowTheTextStopCoRoutine();
+        LeanTween.cancel(fuelAlertDialog);
+        LeanTween.moveY(fuelAlertDialog.GetComponent<RectTransform>(), fuelAlertHiddenY, 2f).setEase(LeanTweenType.easeOutQuad);
+    }
+
     private void ShowTheTextStartCoRoutine()
     {
-        StartCoroutine(FuelInstruction());
+        ShowTheTextStopCoRoutine();
+        fuelInstructionRoutine = StartCoroutine(FuelInstruction());
     }
 
     IEnumerator FuelInstruction() // Little type writer like effect on text
@@ -110,17 +142,31 @@
             fuelAlertText.text += character;
         }
         // Once every character is typed, the alert slides back up to y 950.
-        LeanTween.moveY(fuelAlertDialog.GetComponent<RectTransform>(), 950, 2f).setEase(LeanTweenType.easeOutQuad).setDelay(0.6f).setOnComplete(ShowTheTextStopCoRoutine);
+        fuelInstructionRoutine = null;
+        LeanTween.moveY(fuelAlertDialog.GetComponent<RectTransform>(), fuelAlertHiddenY, 2f).setEase(LeanTweenType.easeOutQuad).setDelay(0.6f).setOnComplete(ShowTheTextStopCoRoutine);
     }
 
     private void ShowTheTextStopCoRoutine()
     {
-        StopCoroutine(FuelInstruction());
+        if (fuelInstructionRoutine != null)
+        {
+            StopCoroutine(fuelInstructionRoutine);
+            fuelInstructionRoutine = null;
+        }
     }
 
     public void RefillTheFuel() // Auto Refill Method
     {
+        // A refill already in progress keeps its own schedule; a second request would stack
+        // another repeating call and fill the tank twice as fast.
+        if (isRefilling)
+        {
+            return;
+        }
+        isRefilling = true;
         isFuelRunning = false;
+        HideFuelAlert();
+        HideRefilledDialog();
         // Refilling waits 2 seconds, then adds 0.01 per tick, so a tank at 0.4 takes about 60
         // ticks to fill.
         InvokeRepeating("FuelRefilling", 2f, 0.01f);
@@ -136,11 +182,33 @@
         {
             fuelStationParkingMethod(false);
             CancelInvoke("FuelRefilling");
-            fuelRefilledDialog.SetActive(true);
+            isRefilling = false;
+            // The tank is full again, so the next drop below half must alert and open the
+            // stations once more.
+            GameManager.Instance.fuelOutIndication = false;
+            refilledDialogRoutine = StartCoroutine(RefilledDialogDisplay());
             GameController.isTimerPaused = false;
             isFuelRunning = true;
         }
     }
+    IEnumerator RefilledDialogDisplay() // Shows the refilled confirmation for a short while
+    {
+        fuelRefilledDialog.SetActive(true);
+        yield return refilledDialogWait;
+        fuelRefilledDialog.SetActive(false);
+        refilledDialogRoutine = null;
+    }
+
+    private void HideRefilledDialog()
+    {
+        if (refilledDialogRoutine != null)
+        {
+            StopCoroutine(refilledDialogRoutine);
+            refilledDialogRoutine = null;
+        }
+        fuelRefilledDialog.SetActive(false);
+    }
+
     public void fuelStationParkingMethod(bool activeState)
     {
         foreach (GameObject item in fuelStationList)
